The table-selection heading is only written once, when the scene starts. If the player changes the language preference (the stored "dilyok" flag) while the selection screen, or a screen that keeps this label alive, is loaded, the heading keeps its old text until the scene is reloaded. The rest of the screen may then follow the new choice while this heading does not. The heading should follow a change of the flag, or of the system language, while the component is running. The check should be cheap, adjustable and easy to turn off from the inspector.

Today `Start` reads `PlayerPrefs.GetInt("dilyok")` once. If that returns 1 it writes "TABLE SELECT". Otherwise it walks the chain of `Application.systemLanguage` comparisons, and the first match decides the text. `Update` is empty, so nothing ever looks at the flag again. The header comment says this plainly: the heading is set "once, at start". The weakness is that the flag is a stored preference. Another screen can presumably set it at any moment, and this label cannot notice.

I want the heading to be rebuilt when its inputs change, and only then. The inputs are the flag and the system language, so I record both at the moment the text is written. To do that, I move the body of `Start` into a private method, `ApplyHeading`. It stores the flag in `appliedFlag` and the language in `appliedLanguage`, then runs the same branch chain. The first condition now tests the stored `appliedFlag` instead of calling `GetInt` a second time. `Start` just calls that method, so the first frame still shows exactly what it shows today. The branch bodies and their strings are untouched. A Turkish system with the flag at 0 still gets "MASA SEC", and the flag at 1 still gets "TABLE SELECT". That is what the locale tests expect of this class, and neither result moves.

For the refresh I poll from the existing `Update`. The code offers no event for PlayerPrefs writes, and adding a notification to whatever sets "dilyok" would mean touching other files. Polling keeps the feature inside this component. Reading PlayerPrefs every frame is wasteful, though, so I add a `checkInterval` field, defaulting to half a second, and a countdown `checkTimer`. The countdown is reset to the interval whenever the heading is applied and whenever a check runs. An interval of 0 or less makes the countdown always due, so the check runs every frame. That is a useful setting for anyone who wants an immediate response.

The countdown uses `Time.unscaledDeltaTime` rather than `Time.deltaTime`. A language switch is likely made from a settings or pause screen, and those often set the time scale to zero. With scaled time the timer would freeze exactly when the change happens. With unscaled time the heading catches up while the game is paused.

I also add a public `followChanges` toggle, defaulting to true, that makes `Update` return straight away when it is off. Default true is deliberate. The only visible difference is that a changed flag now shows up, which is the point of the feature. Anyone who relies on the text staying as first written, for example because another script overwrites it, can switch the toggle off in the inspector. With it off, the component behaves exactly as it does now.

Comparing against both stored values avoids rewriting the label on every check. `ApplyHeading` only runs when `GetInt("dilyok")` differs from `appliedFlag` or the system language differs from `appliedLanguage`. Take a device set to German with the flag at 0. Today the heading is "Tabelle Auswählen", and if the flag becomes 1 during the scene it stays "Tabelle Auswählen". With the new code it becomes "TABLE SELECT" at the next check, at most about half a second later by default. If the flag goes back to 0, the next check sees 0 against a stored 1 and restores "Tabelle Auswählen". A Dutch device with the flag toggling shows "TABLE SELECT" either way, because the fallback branch and the flag branch give the same text. The label is still rewritten with the same string.

Some edge cases. Values other than 0 and 1 are still treated as "not forced", as before, and a change between two such values triggers a harmless rewrite of the same language text. While the component is disabled, `Update` does not run. After it is enabled again, the first check compares with the stored values and catches up. The header comment has to be corrected, since "once, at start" is no longer true. The new fields get summaries in the same style as the one on `text1`.

A test should pin down three things. The first frame's text is unchanged for the existing cases. Changing the stored flag from 0 to 1 and advancing past the interval yields "TABLE SELECT". With `followChanges` off, the original text stays after the same change.

@@ -1,6 +1,7 @@
 /*
- * Sets the table-selection heading on a label once, at start. The stored "dilyok" flag set to 1
- * forces "TABLE SELECT"; otherwise the system language picks the text, and unlisted languages fall
+ * Sets the table-selection heading on a label at start, and again whenever the stored "dilyok" flag
+ * or the system language differs from the values the heading was last built from (see followChanges).
+ * The flag set to 1 forces "TABLE SELECT"; otherwise the system language picks the text, and unlisted languages fall
  * back to "TABLE SELECT". The branches are evaluated in order, so the first match decides.
  */
 using UnityEngine;
@@ -10,10 +11,31 @@
 	/// Heading label; it must be assigned before Start, because every branch writes to it.
 	/// </summary>
 	public UILabel text1;
+	/// <summary>
+	/// When true, the heading is rebuilt if the "dilyok" flag or the system language changes while
+	/// this component is running, so a language switch made elsewhere shows without reloading the scene.
+	/// </summary>
+	public bool followChanges = true;
+	/// <summary>
+	/// Seconds of unscaled time between checks of the flag and the language; 0 or less checks every frame.
+	/// </summary>
+	public float checkInterval = 0.5f;
+	// The flag and language the current heading was built from, and the time left until the next check.
+	int appliedFlag;
+	SystemLanguage appliedLanguage;
+	float checkTimer;
 	// Use this for initialization
 	void Start () {
+		ApplyHeading();
+	}
+
+	// Writes the heading for the current flag and system language and remembers both.
+	void ApplyHeading () {
+		appliedFlag=PlayerPrefs.GetInt("dilyok");
+		appliedLanguage=Application.systemLanguage;
+		checkTimer=checkInterval;
 		// An absent "dilyok" key reads as 0, so the language branches run unless 1 was saved.
-		if(PlayerPrefs.GetInt("dilyok")==1){
+		if(appliedFlag==1){
 
 			text1.text="TABLE SELECT";
 		}
@@ -104,7 +126,18 @@
 	
 	// Update is called once per frame
 	void Update () {
-	
+		if(!followChanges){
+			return;
+		}
+		// Unscaled time, so a change made on a paused settings screen is still picked up.
+		checkTimer-=Time.unscaledDeltaTime;
+		if(checkTimer>0f){
+			return;
+		}
+		checkTimer=checkInterval;
+		if(PlayerPrefs.GetInt("dilyok")!=appliedFlag||Application.systemLanguage!=appliedLanguage){
+			ApplyHeading();
+		}
 	}
 
 }
